The revealed strokes on a line drawing leak outside the drawing they belong to. The mask texture is set on the image's material. If another image uses the same material, the last drawing to start wins, and the other drawings show its mask instead of their own. Calling UpdateLine to switch to a new line sprite also keeps every stroke from the previous line, so parts of the new line appear already drawn. Each drawing should show only its own mask, and a new line should start fully hidden. Anything the component creates should be released when it is destroyed.

Right now Start builds a 256×256 render texture, fills it with transparent black, and hands it to ApplyTextureToImageMaterial. That method calls `image_Line.material.SetTexture("_MaskTex", texture)`. On a UI Image, `material` returns the material object assigned to the graphic. It is not a per-instance copy, and the comment above the call already admits that every image sharing that material shows this mask. DrawTexture then stamps the brush into `renderTexture`, and the shader reveals the line wherever the mask is white.

That gives two ways for mask state to escape its owner. The first is the shared material. Say two drawings A and B both have images using material M. A's Start sets M's `_MaskTex` to A's render texture. B's Start then sets it to B's. Both images now sample B's texture. Strokes stamped through A's DrawAtWorldPos land in a texture nobody displays, and B's strokes appear on A's image too. The second is UpdateLine. It swaps the sprite and calls SetNativeSize but never touches the render texture. PathLineDrawing passes a clue card's outline sprite to UpdateLine and then stamps along a path with DrawAtWorldPos. So if a stamp at mask pixel (128, 128) revealed part of the first outline, that pixel is still white after the next UpdateLine. The new outline shows a patch around the centre before any stroke is drawn for it.

For the material, I want each component to own a copy of the image's material and assign that copy back to `image_Line.material`. Then `_MaskTex` is set on an object only this component uses. I copy from `image_Line.material` and not from the `materialToApply` field. The image's current material is exactly what the mask is applied to today, so the shader, keywords and other properties stay as they are. Switching to `materialToApply` could quietly change the look wherever the two inspector fields differ. I keep the copy in a private field and create it only once, so repeated calls reuse it and don't stack up copies. If the image has no material assigned, the getter returns the default UI material. Copying that behaves the same as now: no mask property, so nothing changes visually.

For the stale strokes, I pull the clearing work out of GetDefaultRenderTexture into a small method that wipes a given render texture. GetDefaultRenderTexture uses it for the initial fill, and UpdateLine calls it after swapping the sprite. Clearing in UpdateLine instead of creating a new render texture keeps the texture the material already points at, so the material binding never needs redoing. The clear blits the 1×1 transparent texture from GetDefaultTexture, the same way the initial fill works today. That texture was never freed before. That barely mattered with one fill per component, but with a clear on every line change it would leak one Texture2D per call. So the clear destroys it right after the blit. Destroy is deferred to the end of the frame, so the blit has already been issued. After clearing I call `IncrementUpdateCount` on the target, just as DrawTexture does after a stamp, so the UI material notices the change.

One ordering case needs care. UpdateLine may run before Start, for example if a caller sets up the line in the same frame the object is enabled. Then `renderTexture` is still null, so the clear is skipped behind a null check. That is harmless, because Start creates a blank texture anyway. After Start, every UpdateLine leaves the mask fully transparent, whether or not anything was drawn.

Since the component now creates a material and already creates a render texture, both should be freed when it goes away. Otherwise each destroyed drawing leaves a 256×256 texture and a material copy behind. An OnDestroy releases and destroys the render texture and destroys the material copy, each behind a null check, because Start may never have run.

I'm not changing DrawAtWorldPos or DrawTexture. The coordinate mapping, the 0.08 brush size, the y flip against the render texture height, and the colour all stay as they are. The stamp lands in the same place in the same texture. The only difference is that the texture is now the one this image actually displays. The public signatures of UpdateLine and DrawAtWorldPos are also unchanged, so the calls from PathLineDrawing compile and behave as before. The one visible difference is that a new line starts hidden, which is what the task asks for.

Taking the two examples through the new code: with A and B sharing M, A's Start makes a copy M_A and sets its `_MaskTex` to A's texture, and B does the same with M_B. A stamp through A now shows only on A's image, and M itself is left untouched. For the line change, the stamp at (128, 128) on the first outline is wiped when UpdateLine runs. The new outline is invisible until DrawAtWorldPos stamps it again.

A test should create two components whose images share one material, stamp through only one of them, and check that the other image's `_MaskTex` still samples fully transparent. A second test should stamp, call UpdateLine with another sprite, read the render texture back, and expect every pixel to have zero alpha. It is also worth checking that calling UpdateLine before Start doesn't throw, and that destroying the component frees its material copy and texture.

@@ -13,6 +13,10 @@
     [SerializeField] Image image_Line;
 
     private RenderTexture renderTexture;
+    /// <summary>
+    /// Copy of the image's material owned by this component, so the mask is not shared with other images.
+    /// </summary>
+    private Material maskMaterial;
     /// <summary>
     /// Must match the pixel range used in DrawAtWorldPos and LoadPixelMatrix.
     /// </summary>
@@ -32,6 +36,26 @@
     {
         image_Line.sprite = lineSprite;
         image_Line.SetNativeSize();
+
+        // A new line starts hidden again; strokes revealed on the previous line must not carry over.
+        if (renderTexture != null)
+        {
+            ClearMask(renderTexture);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (renderTexture != null)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
+
+        if (maskMaterial != null)
+        {
+            Destroy(maskMaterial);
+        }
     }
 
     RenderTexture GetDefaultRenderTexture()
@@ -41,9 +65,20 @@
         newTexture.autoGenerateMips = false;
 
         // Starts fully transparent, so nothing of the line shows until brush stamps are drawn.
-        Graphics.Blit(GetDefaultTexture(), newTexture);
+        ClearMask(newTexture);
 
         return newTexture;
+    }
+
+    // Wipes every stroke from the mask so the line is fully hidden again.
+    void ClearMask(RenderTexture texture)
+    {
+        Texture2D clearTexture = GetDefaultTexture();
+        Graphics.Blit(clearTexture, texture);
+        // The 1x1 source is only needed for the blit; destroying it stops a texture leaking per clear.
+        Destroy(clearTexture);
+        // Marks the texture as changed so the UI material picks up the cleared mask.
+        texture.IncrementUpdateCount();
     }
 
     Texture2D GetDefaultTexture()
@@ -61,9 +96,15 @@
     // Masking must be set up to use this material on the image
     void ApplyTextureToImageMaterial(RenderTexture texture)
     {
-        // This sets the texture on image_Line.material, so every image sharing that material shows
-        // this mask.
-        image_Line.material.SetTexture("_MaskTex", texture);
+        // Each mask gets its own copy of the image's material, so other images sharing the
+        // original material keep their own masks instead of showing this one.
+        if (maskMaterial == null)
+        {
+            maskMaterial = new Material(image_Line.material);
+            image_Line.material = maskMaterial;
+        }
+
+        maskMaterial.SetTexture("_MaskTex", texture);
     }
 
     public void DrawAtWorldPos(Vector2 pos)
